GetCNMoneyString is meant to return 溢出 for any amount too large to write in uppercase numerals. It only does so for a band of sizes. From roughly 10^17 upwards it throws OverflowException instead, and far enough up it fails even earlier. The example tooltip passes along anything decimal.TryParse accepts, so typing a long run of digits crashes it rather than showing 溢出. Every amount above the largest one the helper can spell (9999999999999.99 after rounding), up to decimal.MaxValue, should give 溢出. Amounts inside the range should convert exactly as they do today.

The method rounds the amount to cents and then builds its digit string with ((long)(num * 100)).ToString(). Only after that does it ask whether the string is longer than 15 characters, returning 溢出 when it is. The comment above the cast already concedes the weakness: a value too large for long throws OverflowException before the length check is reached. So the overflow guard sits after the two operations that can overflow.

There are really three bands of input today. Up to 9999999999999.99 the string has at most 15 digits and is spelled out. Above that, while num * 100 still fits in a long, the string is 16 to 19 digits long and the method returns 溢出 as intended. Once num * 100 passes long.MaxValue, which is about 9.22 × 10^18, the cast throws. That happens for amounts above roughly 9.22 × 10^16. Above about 7.9 × 10^26 the decimal multiplication by 100 overflows before the cast is even reached, which gives the same exception from a different place. A caller cannot predict which of these it will get without knowing the limits of long.

Two worked cases make this concrete. For 100000000000000 (10^14) the digits are "10000000000000000", 17 characters, and the result is 溢出. For 100000000000000000 (10^17), num * 100 is 10^19, which exceeds long.MaxValue, so the method throws OverflowException. The larger amount is no more wrong than the smaller one, but it gets a crash instead of the answer the method already has for it.

This matters in practice because the program feeds user input straight into the method. The example's tooltip runs decimal.TryParse with NumberStyles.Number on a text box and hands any value it parses to GetCNMoneyString. decimal accepts up to 28 or 29 significant digits, so a user who types a long run of nines reaches the throwing path. The console example and the tests parse strings the same way.

The natural fix is to decide "too large" on the amount itself, before any scaling. The unit table has 15 entries, and the highest is the 万 of 万亿, so the largest amount it can spell is 9 in that digit with every lower digit 9 as well, 9999999999999.99. I will give that limit a name as a private constant on the class, with a comment saying where it comes from. The check then reads as a statement about money rather than about string length. It is private, so nothing else in the program can come to depend on it.

I considered keeping the long cast and wrapping it in a try/catch for OverflowException. That catches the symptom but leaves the decimal multiplication on the failure path, and it uses an exception for ordinary control flow. It also hides the fact that the real limit is the unit table, not long.

I also considered producing the digit string with decimal formatting so that long is avoided altogether and the length check could stay where it is. That still leaves num * 100 overflowing near decimal.MaxValue. It also swaps a well-understood conversion for a formatting call whose output the loop would have to trust. Comparing against the limit first removes both overflow sources at once and leaves the conversion untouched.

The comparison must use the rounded value. num is rounded with Math.Round(num, 2, MidpointRounding.AwayFromZero) on the line just before the new check, so I place the check directly after it. That keeps the boundary identical to today's. 9999999999999.994 rounds to 9999999999999.99, passes the check and is spelled as before. 9999999999999.995 rounds up to 10000000000000.00, which is above the limit and gives 溢出. Today that value also gives 溢出, because its digit string "1000000000000000" has 16 characters. Math.Round itself cannot overflow here: decimal.MaxValue has no fractional digits, so rounding it to two places returns it unchanged.

Once num is known not to exceed 9999999999999.99, num * 100 is a whole number no larger than 999999999999999. That fits easily in a long and has at most 15 digits. The old length > 15 test can therefore never fire, so I fold it into the new check instead of keeping dead code. Its comment carries over: it explains the 15-entry unit table, and it notes that this return drops any 负 sign. That remains true, and the behaviour stays deliberately the same. A negative amount beyond the range already returned plain 溢出 today whenever it got that far, so a huge negative amount that used to throw now returns 溢出 too, consistent with the smaller negative overflows. The comment on the scaling line claimed the cast could throw before the length check. That becomes false, so I rewrite it to say the check above keeps the string to at most 15 digits.

Nothing inside the range changes. The digit string, its length and the right-aligned units.Substring(15 - length) below are computed exactly as before from the same rounded num. So 100.05 still becomes "10005" and reads 壹佰元零伍分, and 1234.56 in the example still gets the same text. The file's header describes the conversion, so I add one sentence there saying that amounts above 9999999999999.99 after rounding give 溢出. Anyone reading the top of the class then learns the limit without tracing the loop.

The only difference a caller can notice is that amounts above roughly 9.22 × 10^16 return 溢出 instead of throwing OverflowException. Every amount that returned text or 溢出 before returns the same string now.

Tests should pin that boundary from both sides. 9999999999999.99 must still produce a full spelling rather than 溢出. 9999999999999.995 and 10000000000000 must give 溢出. 100000000000000000 must give 溢出 instead of throwing. decimal.MaxValue must give 溢出, which exercises the case where the old multiplication itself overflowed. A negative such as -100000000000000000 should give plain 溢出 as well, matching what -100000000000000 already returns. A couple of ordinary amounts like 100.05 should stay in place to show the normal path is untouched.

@@ -2,7 +2,8 @@
  * Converts a decimal amount into the uppercase Chinese numerals used for money, such as 壹佰元零伍分 for
  * 100.05, with a 负 prefix for negatives. The amount is rounded to cents and turned into a digit
  * string. Each digit is then paired with its unit from a right-aligned table, while a running zero
- * count decides where a single 零 goes and where group units are dropped.
+ * count decides where a single 零 goes and where group units are dropped. Amounts above
+ * 9999999999999.99 after rounding have no units left to be written with and give 溢出.
  */
 using System;
 
@@ -10,6 +11,8 @@
 {
     public class CNCurrenciesHelper
     {
+        // The largest amount the unit table can spell: 9 in the 万亿 digit and in every digit below it.
+        private const decimal MaxAmount = 9999999999999.99m;
 
 
         public static string GetCNMoneyString(decimal num)
@@ -35,17 +38,18 @@
             string unit = "";
             int zeroCount = 0;
             num = Math.Round(num, 2, MidpointRounding.AwayFromZero);//四舍五入保留两位小数  
-            // Scaling the rounded value gives a whole number of cents with no leading zeros, e.g.
-            // 100.05 becomes "10005". A value too large for long makes this cast throw
-            // OverflowException before the length check.
-            digits = ((long)(num * 100)).ToString();
-            length = digits.Length;
-            // The unit table has 15 entries, so a longer digit string has no unit for its first
-            // digit; this return also drops any 负 sign.
-            if (length > 15)
+            // The unit table has 15 entries, ending at the 万亿 digit, so nothing above MaxAmount can
+            // be spelled. Checking the rounded amount before it is scaled keeps num * 100 and the cast
+            // to long in range, so every larger amount, up to decimal.MaxValue, returns 溢出 instead of
+            // throwing OverflowException; this return also drops any 负 sign.
+            if (num > MaxAmount)
             {
                 return "溢出";
             }
+            // Scaling the rounded value gives a whole number of cents with no leading zeros, e.g.
+            // 100.05 becomes "10005"; the check above keeps it to at most 15 digits.
+            digits = ((long)(num * 100)).ToString();
+            length = digits.Length;
             // Right-aligns the unit table to the digit string: with 5 digits (123.45 → "12345")
             // this keeps "佰拾元角分", so units[j] is always the unit of digit j.
             units = units.Substring(15 - length);
